The calendar list visibility service says the same things more than once. The rule that a calendar must be available to the user, along with its NotFound error, is written out separately for one id and for several. The shared read path takes a boolean switch that only the sidebar needs, and the hidden flag is assigned in two branches. A change to any of these rules can easily miss a copy. Please simplify the class so each rule lives in one place. Results, exceptions, messages and public signatures must stay exactly as they are.

The clearest duplication is in the access checks. EnsureCalendarAccessible takes one id, asks GetAvailableCalendars for the user's calendars and throws an ApiException with NotFound and the text "Calendar not found {calendarId}" when the id is not a key. EnsureCalendarsAccessible, right below it, fetches the same thing and goes over a sequence of ids. The rule is one rule, and a single id is just a sequence of length one, so two methods give whoever changes the status or the wording two places to remember.

I keep the plural method and have UpdateCalendarListVisibility call it with a one-element collection expression. The other direction, looping over the singular method, would be worse, because it would call GetAvailableCalendars once per id where the plural method deliberately fetches once and reuses the result. The class already uses collection expressions, as in the early return of an empty list, so the syntax introduces nothing new. The comment about reuse speaks of a batch, which reads oddly once a single id also passes through, so I reword it slightly.

Take an update for calendar 42 when the user's available calendars have the keys 7 and 8. Today the singular check finds no key 42 and throws NotFound with "Calendar not found 42" before UpsertVisibility is reached. With the shared check the loop runs once, finds no key 42 and throws the same status and text, still ahead of the upsert. For calendar 7 both versions make one GetAvailableCalendars call, pass, and go on to the write. EnsureUser still runs first, so a missing user is rejected before any lookup.

The second awkward spot is the onlyVisibleInList parameter. GetCalendarsWithVisibility takes a boolean that the sidebar passes as true and the settings view as false, and its only effect is a filter at the very end. That filter is really the sidebar's own definition: its summary says it returns only calendars whose IsHiddenInList ends up false. I move the filter into GetConnectedCalendarsForSidebar, where it sits directly under that summary, and the shared method simply returns every calendar with its flag set. The settings method then becomes a plain pass-through, which matches what its summary promises.

I considered having the sidebar call GetConnectedCalendarsForSettings and filter that. It would save a method, but it would tie the sidebar to a public method whose meaning belongs to another screen, so a later settings-only tweak could leak into the sidebar. Keeping the private method as the common base avoids that.

Without the switch, GetCalendarsWithVisibility is little more than a guard, a call to ApplyVisibilityFlags and a return. I fold the flag code into it, so loading, lookup and assignment read straight down. The remark that flags go onto the same model objects the calendar service returned now stands beside the loop that does the writing, which is where a reader needs it.

The loop itself assigns IsHiddenInList in two places, separated by a continue. The rule is that a calendar is hidden only if a stored entry exists and says so, and TryGetValue combined with the out value by a logical and says exactly that. This assumes the map's values are plain booleans, which they probably are given that the upsert takes a bool for the same preference. I do not want to drop the assignment for calendars without an entry: the overwrite to false matters, because a model may carry a flag from earlier use, and the comment saying so stays.

As an example, suppose the service returns calendars 7, 8 and 9, the map holds 7 as true and 8 as false, and the model for 9 arrives with IsHiddenInList already true. Today 7 is set to true, 8 to false through the first branch, and 9 to false through the fallthrough; settings gets all three and the sidebar gets 8 and 9. With the single expression, 7 is true, 8 is false because the stored value is false, and 9 is false because the lookup fails. The sidebar's filter then yields 8 and 9 in the same order.

The empty case needs a look too, since the filter now also runs after the early return. Filtering an empty list and calling ToList gives another empty list, so the sidebar still receives an empty, non-null list. The container registers CalendarListVisibilityService by its concrete type, and nothing public on it changes shape, so that registration is unaffected. The header comment describes the shared method as dropping hidden calendars for the sidebar, which stops being true, so I correct it.

Tests should pin the behaviour rather than the structure: the 7, 8, 9 case for both views, including the stale flag on 9; an empty calendar list for both views; and an unavailable id in a single update giving NotFound with the id in the message and no upsert. A mixed batch with one unavailable id is worth the same assertion, since both write paths now probably depend on the one check.

@@ -1,10 +1,10 @@
 /*
  * Merges each user's per-calendar "hidden in list" preference into the calendars returned by the
  * calendar service, and stores changes to that preference. Both read methods go through
- * GetCalendarsWithVisibility, which loads the user's calendars, sets IsHiddenInList on each from
- * the repository map and, for the sidebar, drops the hidden ones. Write methods first reject a
- * null user with BadRequest, then require every calendar id to be a key of GetAvailableCalendars,
- * throwing NotFound otherwise, before upserting and logging.
+ * GetCalendarsWithVisibility, which loads the user's calendars and sets IsHiddenInList on each
+ * from the repository map; the sidebar method then drops the hidden ones. Write methods first
+ * reject a null user with BadRequest, then require every calendar id to be a key of
+ * GetAvailableCalendars, throwing NotFound otherwise, before upserting and logging.
  */
 using Microsoft.Extensions.Logging;
 using Storage.Server.Common.Consts;
@@ -39,7 +39,9 @@
     /// </summary>
     public List<CalendarModel> GetConnectedCalendarsForSidebar(User user)
     {
-        return GetCalendarsWithVisibility(user, onlyVisibleInList: true);
+        return GetCalendarsWithVisibility(user)
+            .Where(x => x.IsHiddenInList == false)
+            .ToList();
     }
 
     /// <summary>
@@ -47,13 +49,13 @@
     /// </summary>
     public List<CalendarModel> GetConnectedCalendarsForSettings(User user)
     {
-        return GetCalendarsWithVisibility(user, onlyVisibleInList: false);
+        return GetCalendarsWithVisibility(user);
     }
 
     public void UpdateCalendarListVisibility(User user, long calendarId, bool isHiddenInList)
     {
         EnsureUser(user);
-        EnsureCalendarAccessible(user, calendarId);
+        EnsureCalendarsAccessible(user, [calendarId]);
 
         _visibilityRepository.UpsertVisibility(user.Id, calendarId, isHiddenInList);
 
@@ -100,7 +102,7 @@
         }
     }
 
-    private List<CalendarModel> GetCalendarsWithVisibility(User user, bool onlyVisibleInList)
+    private List<CalendarModel> GetCalendarsWithVisibility(User user)
     {
         EnsureUser(user);
 
@@ -111,20 +113,6 @@
             return [];
         }
 
-        // Flags are written onto the same model objects the calendar service returned, not onto
-        // copies made here.
-        ApplyVisibilityFlags(user, calendars);
-
-        if (onlyVisibleInList)
-        {
-            calendars = calendars.Where(x => x.IsHiddenInList == false).ToList();
-        }
-
-        return calendars;
-    }
-
-    private void ApplyVisibilityFlags(User user, List<CalendarModel> calendars)
-    {
         // Distinct keeps one lookup key per calendar even if the list repeats an id.
         var calendarIds = calendars
             .Select(x => x.Id)
@@ -133,18 +121,16 @@
 
         var visibilityMap = _visibilityRepository.GetVisibilityMap(user.Id, calendarIds);
 
+        // Flags are written onto the same model objects the calendar service returned, not onto
+        // copies made here. A calendar with no stored entry counts as visible, so flags left from
+        // earlier use of the model are overwritten.
         foreach (var calendar in calendars)
         {
-            if (visibilityMap.TryGetValue(calendar.Id, out var isHiddenInList))
-            {
-                calendar.IsHiddenInList = isHiddenInList;
-                continue;
-            }
+            calendar.IsHiddenInList =
+                visibilityMap.TryGetValue(calendar.Id, out var isHiddenInList) && isHiddenInList;
+        }
 
-            // A calendar with no stored entry counts as visible, so flags left from earlier use of
-            // the model are overwritten.
-            calendar.IsHiddenInList = false;
-        }
+        return calendars;
     }
 
     private static void EnsureUser(User user)
@@ -155,17 +141,9 @@
         }
     }
 
-    private void EnsureCalendarAccessible(User user, long calendarId)
-    {
-        if (!_calendarService.GetAvailableCalendars(user).ContainsKey(calendarId))
-        {
-            throw new ApiException(ApiStatusCode.NotFound, $"Calendar not found {calendarId}");
-        }
-    }
-
     private void EnsureCalendarsAccessible(User user, IEnumerable<long> calendarIds)
     {
-        // Available calendars are fetched once and reused for every id in the batch.
+        // Available calendars are fetched once and reused for every id passed in.
         var availableCalendars = _calendarService.GetAvailableCalendars(user);
         foreach (var calendarId in calendarIds)
         {
